The splash screen is the entry point not only for the launcher but also for intents the app builds elsewhere, such as notification taps that target the splash. Whatever extras those intents carry are dropped: the splash always opens the login or main screen with a bare intent, so the screen that follows can never tell why the app was opened. The splash should hand the extras it was launched with on to whichever screen it opens next. A plain launcher start must behave exactly as it does today.

Every time the activity resumes, the startup routine runs on the thread pool. It then ends in one of two places. If no user is connected, it calls StartActivity(typeof(LoginActivity)). Otherwise it builds a new Intent for MainActivity with NewTask and ClearTask and starts that. Neither intent takes anything from the intent that launched the splash. The rest of the program builds intents aimed at SplashScreenActivity from the application context, in a fragment and in a device service, most likely for notifications. Those intents probably carry extras that say what the notification is about, and today the splash throws them away. That is the gap I want to close.

The fix is to forward the launch extras in both branches. The main branch is the obvious one. The login branch matters too: if a notification is tapped while nobody is signed in, LoginActivity at least gets the chance to pass the extras on after sign-in. StartActivity(typeof(LoginActivity)) is only shorthand for starting an intent built from this activity and that type. Building that intent explicitly as loginIntent and starting it changes nothing when there is nothing to forward.

Startup runs on a pool thread, so I do not want it reaching into the activity's Intent property part way through its awaits. I read Intent?.Extras in OnResume, on the UI thread, and pass the result into Startup as a parameter. Startup is private, so changing its signature affects nobody else. Extras returns a copy of the intent's bundle, which means the background routine holds its own snapshot. If the launching intent has no extras, Extras is null, and the null-conditional also covers the case where Intent itself is absent.

There is also a subtle Android detail. If the splash is brought to the front again instead of being recreated, for example by an intent started with a single-top flag, the system calls OnNewIntent with the new intent but the Intent property keeps returning the old one. I override OnNewIntent and assign the incoming intent to Intent. The OnResume that follows then snapshots the latest launch's extras, not stale ones. This works because I read the extras in OnResume rather than once in OnCreate. Reading them in OnCreate would look simpler, but it would miss this case and would also clash with OnResume re-running the routine.

The forwarding lives in one small static helper called from both branches, so the two paths cannot drift apart. It returns at once when the snapshot is null or IsEmpty. That matters for two reasons. Intent.PutExtras with a null bundle is not safe on Android. And a plain launcher start should leave the target intent exactly as it was built. When there is something to forward, the helper copies the launch bundle, lays any extras the target already has over that copy, and puts the merged bundle on the target. Today neither target intent sets extras of its own, so the merge only matters if the splash ever adds some. In that case the splash's own values should win over anything coming from outside. That ordering costs only a few lines now and stops a later addition from being silently overridden.

I considered forwarding the whole launch intent, with its data and flags, rather than just the extras. That would fight with the NewTask and ClearTask flags the main branch sets on purpose, and it would bring in the launcher's action and categories, which mean nothing to MainActivity. Extras are the part that carries the payload, so they are all I forward. The flags on the main intent stay as they are, and so does the order of the purchase send, token refresh and device update.

Two examples. First, a normal launcher start with a connected user. The launcher intent has no extras, so launchExtras is null, ForwardLaunchExtras returns at once, and MainActivity gets an intent with NewTask and ClearTask and no extras, exactly as now. Second, suppose a notification intent carries an integer extra under a key named X with the value 42, and a user is connected. Today MainActivity's intent has no extras at all. With the change it still has the same flags, and it also has X set to 42. If no user is connected, today LoginActivity starts with no extras. With the change it starts with X set to 42.

Other edge cases. OnResume can run more than once while the activity lives. Each run takes a fresh snapshot, so a run that starts after OnNewIntent forwards the newer extras. Any extras the system itself attaches to a launch are forwarded as well. They are harmless to the receiving activity, which simply ignores keys it does not know. The notification channel setup and its swallowed failures do not change.

The comment above the task creation in OnResume now also needs to say why the extras are read there. I extend it rather than leave it describing only the thread-pool hand-off. The header comment still describes the flow correctly, so I leave it alone.

A test should pin down three things. A launch without extras gives target intents with no extras. A launch carrying an extra results in that same key and value on the MainActivity intent and, when no user is connected, on the LoginActivity intent. And after OnNewIntent delivers a second intent, the next resume forwards the second intent's extras, not the first one's.

@@ -28,23 +28,38 @@
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // When the splash is brought back to the front instead of being recreated, Android
+            // hands the new launch intent here but keeps returning the old one from Intent.
+            // Storing it makes the next OnResume forward the extras of the latest launch.
+            Intent = intent;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
             // Startup is queued on the thread pool so the awaited commands do not block the UI
             // thread inside OnResume, which runs again whenever the activity returns to the
-            // foreground.
-            Task task = new Task(() => { Startup(); });
+            // foreground. The launch extras are read here, on the UI thread, so that the
+            // background routine works on its own copy of what the launcher passed in.
+            Android.OS.Bundle launchExtras = Intent?.Extras;
+            Task task = new Task(() => { Startup(launchExtras); });
             task.Start();
         }
 
-        private async void Startup()
+        private async void Startup(Android.OS.Bundle launchExtras)
         {
             CreateNotificationChannel();
 
             if ((await VellaTecApplication.Current.ExecuteCommandAsync(new IsUserConnectedCommand())).IsConnected == false)
             {
-                StartActivity(typeof(LoginActivity));            
+                // The extras are handed on so a screen opened from a notification can still act
+                // on them once the user has signed in.
+                Intent loginIntent = new Intent(this, typeof(LoginActivity));
+                ForwardLaunchExtras(loginIntent, launchExtras);
+                StartActivity(loginIntent);
             }
             else
             {
@@ -60,8 +75,29 @@
                 // NewTask with ClearTask empties the existing task, so the main activity becomes
                 // its root and Back does not return to earlier screens.
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                ForwardLaunchExtras(intent, launchExtras);
                 StartActivity(intent);
             }
+        }
+
+        private static void ForwardLaunchExtras(Intent target, Android.OS.Bundle launchExtras)
+        {
+            // A plain launcher start carries no extras, in which case the target intent is left
+            // exactly as it was built.
+            if (launchExtras == null || launchExtras.IsEmpty)
+            {
+                return;
+            }
+
+            // Extras already set on the target win over launch extras with the same key, so the
+            // splash never overrides what it decided itself.
+            Android.OS.Bundle merged = new Android.OS.Bundle(launchExtras);
+            if (target.Extras != null)
+            {
+                merged.PutAll(target.Extras);
+            }
+
+            target.PutExtras(merged);
         }
 
         private void CreateNotificationChannel()
